The setup-image tests only ever cover an image holding a single setup record. Nothing checks that several records packed one after another come back complete and in order, or that damage in a later record is noticed. Let the test setup file and its image builder handle more than one record under a single checksum word. Cover a good two-record image, one damaged in its second record, and one cut short inside that record. Images with one record must go on being built, read and checked exactly as now.

The setup-image part of these tests is built around exactly one record. Parse asks for one record's worth of bytes at offset 4, turns them into a structure from offset 0 of that buffer, and compares the following two-byte word with the byte sum. SetupImage matches it: one fixed twelve-byte record between a four-byte header and the checksum. That is a fair smallest case, but it leaves the more demanding use of the same calls alone.

What goes untested is a whole record taken from the middle of a longer buffer. In Parse the offset handed to CopyBytesToStructure is always 0. The short-record check at the end of the existing test starts from offset 4, but only six bytes remain there, so it exercises the cut-off case. If copying a full record from a later offset went wrong, for instance by starting again at the front, none of these assertions would notice.

I want the test file class to know how many records to expect, with one as the default. The alternative is to work the count out from the file length, but Parse has no length at hand, and a guessed count would blur the truncation case: an image cut inside its second record could pass for a shorter image with a wrong checksum. A stated count keeps the two failures apart. I also prefer this to a second SPFile subclass, which would repeat the checksum logic for no gain.

Parse then reads all the records in one go and copies each from its own multiple of the record size. Reading them one at a time would work as well, but every copy would again start at offset 0 of a fresh buffer, which is the case already covered. A single read with growing offsets is what makes the new case worth having. The checksum word still follows the last record, so the second read needs no change.

The results become a list, and Record stays as the first entry of it, so the existing assertions on Record keep their meaning. It is still null before Parse has run. The list is filled before the checksum comparison, just as Record is assigned before it today, so a checksum failure leaves the same state behind as it does now. I add one assertion to the existing test that a default file yields exactly one record, which pins the default.

On the builder side, SetupImage takes any further records as trailing arguments. With none given, the joined bytes are simply the fixed record, so the good image is still 18 bytes with a sum of 475, stored as 0x01, 0xDB, and the bad one still stores 476. Calls that pass only the checksum flag therefore keep compiling and produce the same bytes. The extra record is supplied by the test itself as a plain byte array in the layout the fixed one uses, which keeps its expected values next to the assertions.

Take a second record with exchange rate 5, criterion 85 and the name NIGHT. Its bytes sum to 468, so the two-record image is 30 bytes long and carries 943, stored as 0x03, 0xAF. The present Parse, given such an image, would read the first twelve bytes and then take the next two, 5 and 0, as the checksum. That is 1280 against a sum of 475, so it throws ChecksumException on a perfectly good image. With a count of two, the new Parse reads 24 bytes, copies from offsets 0 and 12, and finds 943 on both sides.

Two failures deserve their own checks. Raising byte 16 of the image, the first byte of the second record, from 5 to 6 makes the sum 944 while the stored word stays 943, so ChecksumException must follow. That proves the sum covers the later record and not only the first. Cutting the image to 20 bytes leaves 16 of the 24 record bytes, so the record read runs past the end, and I expect the same message the one-record truncation test already demands.

The checksum is a sixteen-bit word, and the comment beside it argues from twelve bytes summing to at most 3060. With several records that argument needs restating: 21 records reach at most 64260, which still fits, while 22 could overflow. Two are well inside that, so I correct the comment and add no guard to a test helper.

The good image goes through a file on disk with Open and Close, as the existing positive case does, while the two bad ones use the memory stream like their one-record counterparts. The one thing I rely on without proof here is that CopyBytesToStructure leaves the shared buffer alone between copies, since it takes it by reference. That probably holds for full records, and the order and checksum assertions would expose it if it did not.

@@ -350,30 +350,43 @@
         }
 
         /// <summary>
-        /// A setup image: file type and version words, the setup record, and a checksum word (the sum of the record's
-        /// bytes).
+        /// A setup image: file type and version words, one or more setup records, and a checksum word (the sum of all the
+        /// records' bytes).
         /// </summary>
         private class TestSetupFile : SPFile
         {
             /// <summary>
-            /// Set by Parse; null until it runs.
-            /// </summary>
-            public SetupRecord Record;
-
-            /// <summary>
-            /// Reads the 12 record bytes after the 4-byte header and the 2-byte checksum after
-            /// them; throws ChecksumException when the big-endian checksum differs from the
-            /// record's byte sum.
+            /// How many records the image holds, one after another; the image itself does not say.
+            /// </summary>
+            public int RecordCount = 1;
+            /// <summary>
+            /// Set by Parse, in image order; null until it runs.
+            /// </summary>
+            public List<SetupRecord> Records;
+            /// <summary>
+            /// The first record; null until Parse runs.
+            /// </summary>
+            public SetupRecord Record { get { return Records == null ? null : Records[0]; } }
+
+            /// <summary>
+            /// Reads the records, 12 bytes each, after the 4-byte header and the 2-byte checksum
+            /// after them; throws ChecksumException when the big-endian checksum differs from the
+            /// byte sum of all the records.
             /// </summary>
             public override void Parse()
             {
                 int size = Marshal.SizeOf(typeof(SetupRecord));
-                byte[] data = ReadFile(4, size);
-                Record = (SetupRecord)CopyBytesToStructure(ref data, 0, typeof(SetupRecord));
+                // One read for all the records, so each later one is copied from inside the buffer.
+                byte[] data = ReadFile(4, size * RecordCount);
+                Records = new List<SetupRecord>();
+                for (int i = 0; i < RecordCount; i++)
+                {
+                    Records.Add((SetupRecord)CopyBytesToStructure(ref data, i * size, typeof(SetupRecord)));
+                }
                 byte[] checksum = ReadFile(2);
-                // Example: the good image's record bytes sum to 475 (0x01DB), stored as 0x01,
+                // Example: the good one-record image's bytes sum to 475 (0x01DB), stored as 0x01,
                 // 0xDB; the bad image stores 476 and fails here. Twelve bytes sum to at most 3060,
-                // which fits the 16-bit word.
+                // so up to 21 records fit the 16-bit word.
                 if (((checksum[0] << 8) | checksum[1]) != data.Sum(b => b))
                 {
                     throw new ChecksumException("Setup checksum mismatch");
@@ -389,16 +402,20 @@
             }
         }
 
-        private static byte[] SetupImage(bool goodChecksum)
+        /// <summary>
+        /// Builds an image of the fixed record below, followed by any further 12-byte records.
+        /// </summary>
+        private static byte[] SetupImage(bool goodChecksum, params byte[][] moreRecords)
         {
             // Exchange rate 3 and criterion 90 as low-byte-first ushorts, matching a little-endian
             // machine's struct layout, then an 8-byte zero-padded name.
             byte[] record = { 3, 0, 90, 0, (byte)'S', (byte)'H', (byte)'I', (byte)'F', (byte)'T', 0, 0, 0 };
+            byte[] records = record.Concat(moreRecords.SelectMany(r => r)).ToArray();
             // A bad checksum is one more than the true sum.
-            int sum = record.Sum(b => b) + (goodChecksum ? 0 : 1);
+            int sum = records.Sum(b => b) + (goodChecksum ? 0 : 1);
             // The header words read big-endian give type 5 and version 2, as GetFileType and
-            // GetFileVersion return; the image is 4 + 12 + 2 = 18 bytes.
-            return new byte[] { 0x00, 0x05, 0x00, 0x02 }.Concat(record).Concat(new[] { (byte)(sum >> 8), (byte)sum }).ToArray();
+            // GetFileVersion return; with one record the image is 4 + 12 + 2 = 18 bytes.
+            return new byte[] { 0x00, 0x05, 0x00, 0x02 }.Concat(records).Concat(new[] { (byte)(sum >> 8), (byte)sum }).ToArray();
         }
 
         [Fact]
@@ -414,6 +431,8 @@
             Assert.Equal(2, setup.GetFileVersion());
             setup.Parse();
             setup.Close();
+            // One record is read unless the file is told to expect more.
+            Assert.Single(setup.Records);
             Assert.Equal(3, setup.Record.ExchangeRate);
             Assert.Equal(90, setup.Record.CriterionLevel);
             // The name is zero-padded to 8 bytes, so the trailing nulls are trimmed.
@@ -436,6 +455,32 @@
             // name; the other six name bytes stay zero.
             Assert.Equal(new object[] { (ushort)3, (ushort)90, "SH" },
                          new object[] { shortRecord.ExchangeRate, shortRecord.CriterionLevel, Encoding.ASCII.GetString(shortRecord.Name).TrimEnd('\0') });
+        }
+
+        [Fact]
+        public void SetupImageOfSeveralRecordsIsReadInOrderUnderOneChecksum()
+        {
+            // Laid out like the fixed record of SetupImage, with other values in every field.
+            byte[] second = { 5, 0, 85, 0, (byte)'N', (byte)'I', (byte)'G', (byte)'H', (byte)'T', 0, 0, 0 };
+            string path = Path.Combine(_folder, "setups.spt");
+            File.WriteAllBytes(path, SetupImage(true, second));
+            var setup = new TestSetupFile { FileName = path, RecordCount = 2 };
+            Assert.True(setup.Open());
+            setup.Parse();
+            setup.Close();
+            Assert.Equal(new ushort[] { 3, 5 }, setup.Records.Select(r => r.ExchangeRate));
+            Assert.Equal(new ushort[] { 90, 85 }, setup.Records.Select(r => r.CriterionLevel));
+            Assert.Equal(new[] { "SHIFT", "NIGHT" }, setup.Records.Select(r => Encoding.ASCII.GetString(r.Name).TrimEnd('\0')));
+
+            // Byte 16 is the first of the second record: damage there alone breaks the checksum.
+            byte[] damagedImage = SetupImage(true, second);
+            damagedImage[16]++;
+            var damaged = new TestSetupFile { UseMemoryStream = true, MemoryStream = new MemoryStream(damagedImage), RecordCount = 2 };
+            Assert.Throws<ChecksumException>(() => damaged.Parse());
+
+            // Twenty bytes hold the header, the first record and only 4 bytes of the second.
+            var truncated = new TestSetupFile { UseMemoryStream = true, MemoryStream = new MemoryStream(SetupImage(true, second).Take(20).ToArray()), RecordCount = 2 };
+            Assert.Equal("An attempt was made to read beyond the end of the file", Assert.Throws<Exception>(() => truncated.Parse()).Message);
         }
 
         #endregion
